When a dialog lets the user pick several files, the file dialog parameters can only say whether one of them, the single chosen name, is open in another program. A locked file elsewhere in the selection goes unnoticed until something later tries to read it.

We want one check that covers the whole selection and gives a single message naming every locked file, so the user can close them all in one go. The existing single-file check must keep its result, its wording and the way it fails for a missing file. An empty selection should produce no message.

FileDialogParameters carries both a FileName and a FileNames array next to a Multiselect flag, but the only lock check, IsFileinUse, opens this.FileName and nothing else. It tries a FileStream with FileShare.None, returns null when that succeeds, and returns a sentence naming the file when an IOException comes back for a file that exists. That is a complete answer for a single pick and a partial one for a multiple pick.

The need is real in the program: one view model sets Multiselect to true, others assign FileNames themselves, and at least one keeps the text from IsFileinUse in a variable, probably to show it to the user. A caller with several files could loop by assigning FileName in turn and calling IsFileinUse each time, but that overwrites a property other code may read, and it yields one sentence per file instead of one message to show.

Take FileName as C:\Docs\a.pdf and FileNames as a.pdf, b.pdf and c.pdf from that folder, with b.pdf and c.pdf open elsewhere. Today IsFileinUse opens a.pdf, succeeds and returns null, so the selection looks clean. With the new AreFilesInUse the same object gives "Files 'b.pdf', 'c.pdf' are in use by another program. Close them and try again." IsFileinUse still returns null there, because it still asks only about FileName.

I considered making IsFileinUse look at FileNames whenever Multiselect is on. That would be shorter for callers, but it changes what an existing call returns for objects that already have both properties filled, and it could throw for a stale entry in an array the caller never meant to check. A separate method leaves existing callers alone. Its name follows IsFileinUse even though it returns text and not a bool, since a matching pair is easier to find than a better name standing by itself.

The probing itself should exist once. I move the try and catch into a private IsLocked that takes a file name and returns a bool, and let both public methods go through a shared GetInUseMessage. The exception filter has to follow the parameter too: if it still tested this.FileName, a locked b.pdf would be judged by whether some other file exists. The comments beside the filter speak of a null FileName, so that wording becomes a null name.

For the single case the output has to stay identical. With C:\Docs\a.pdf locked, the present line gives "File 'a.pdf' is in use by another program. Close it and try again." The shared helper wraps each short name in single quotes before joining, and its one-name branch puts that quoted name between the same words, so the sentence comes out letter for letter the same. A selection in which only one file is locked gets this singular sentence as well, which reads naturally.

Failures stay as they are for IsFileinUse. A missing file raises FileNotFoundException, the filter turns it down because the file does not exist, and it propagates; a null FileName still ends in an ArgumentNullException from the stream constructor. I wrap FileName in a one-element array explicitly, so a null name reaches that constructor and is not mistaken for a missing array. AreFilesInUse follows the same rule per entry, so one missing file in the selection throws and no partial message is produced. Skipping it quietly would suggest that the file had been checked.

A null FileNames is different from a null entry. It only means nothing was picked, so I treat it like an empty array and return null, which keeps the convention that null means there is nothing to report. I collect all locked names before composing the text, because stopping at the first one would send the user back once for every open file. The names keep the order of the selection. I set no cap on how many are listed; a very long list would make a long message, but leaving names out would defeat the purpose.

Some documentation has to move along with this. The header comment says the in-use and validation methods read FileName or FileNames, which no longer helps much once there is a pair of each, so it should state which method reads which property. The two properties get short summaries saying the same, since choosing the wrong method of a pair is now the easiest mistake to make.

Tests can hold files open with a FileStream in a temporary folder. They should pin the exact singular sentence from IsFileinUse, the plural sentence with two locked files out of three, the singular sentence when just one of several is locked, and null for an unlocked selection, an empty array and a null array. One more should confirm that a missing path throws FileNotFoundException from both methods, and another that IsFileinUse ignores a locked entry present only in FileNames.

@@ -2,8 +2,10 @@
  * Collects plain request and navigation models, reflection helpers that read attributes off enum
  * members, and the parameter object for file open and save dialogs. Most models only carry values.
  * FileDialogParameters also derives the allowed extensions from its Filter string and checks
- * chosen file names against them. Its IsFileinUse and validation methods read FileName or
- * FileNames, so these must be filled in before the methods are called.
+ * chosen file names against them, and it can tell whether chosen files are open elsewhere.
+ * IsFileinUse and ValidateSelectedFileForExtension read FileName, while AreFilesInUse and
+ * ValidateSelectedFilesForExtension read FileNames, so the matching property must be filled in
+ * before the method is called.
  */
 using EvraTo.Contracts.Enums;
 using System;
@@ -122,30 +124,55 @@
         /// </summary>
         public string[] ApplicableFileExtensions { get { return (this.Filter ?? string.Empty).Split('|').Where(x => x.StartsWith("*.")).Select(x => x.Replace("*", "").ToUpper().Trim()).ToArray(); } }
         public bool Multiselect { get; set; }
+        /// <summary>
+        /// The single chosen file; IsFileinUse and ValidateSelectedFileForExtension look only here.
+        /// </summary>
         public string FileName { get; set; }
+        /// <summary>
+        /// All chosen files of a multiple selection; AreFilesInUse and
+        /// ValidateSelectedFilesForExtension look only here.
+        /// </summary>
         public string[] FileNames { get; set; }
 
         /// <summary>
         /// A message naming FileName when another process holds it open; null when it can be read.
         /// </summary>
         public string IsFileinUse()
+        {
+            return GetInUseMessage(new[] { this.FileName });
+        }
+
+        /// <summary>
+        /// One message naming every file of FileNames that another process holds open; null when
+        /// all of them can be read, or when FileNames is null or empty. A missing file throws, as
+        /// it does in IsFileinUse.
+        /// </summary>
+        public string AreFilesInUse()
+        {
+            return GetInUseMessage(this.FileNames ?? new string[0]);
+        }
+
+        /// <summary>
+        /// True when the file exists but cannot be opened because another handle is open on it.
+        /// </summary>
+        private static bool IsLocked(string fileName)
         {
             try
             {
                 // Opening for read with FileShare.None fails with an IOException when another
                 // handle is open on the file, which is how a lock is detected; the stream is
                 // closed at once.
-                using (new System.IO.FileStream(this.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                using (new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
                 {
                 }
-                return null;
-            }
-            catch (System.IO.IOException) when (System.IO.File.Exists(this.FileName))
+                return false;
+            }
+            catch (System.IO.IOException) when (System.IO.File.Exists(fileName))
             {
                 // Reached only for an IOException on an existing file; a missing file's
                 // FileNotFoundException fails the filter and propagates, as does the
-                // ArgumentNullException for a null FileName.
-                return $"File '{System.IO.Path.GetFileName(this.FileName)}' is in use by another program. Close it and try again.";
+                // ArgumentNullException for a null name.
+                return true;
             }
         }
 
@@ -178,6 +205,21 @@
             return this.ApplicableFileExtensions.SelectMany(x => x.Split(';')).Select(x => x.Trim())
                 .Any(x => x == "." || x == ".*" || x == extension);
         }
+
+        private static string GetInUseMessage(string[] fileNames)
+        {
+            // Every file is tried before the text is built, so the user sees all locked files at
+            // once and in the order of the selection.
+            var lockedNames = fileNames.Where(x => IsLocked(x)).Select(x => $"'{System.IO.Path.GetFileName(x)}'").ToArray();
+            if (lockedNames.Length == 0)
+            {
+                return null;
+            }
+            var names = string.Join(", ", lockedNames);
+            return lockedNames.Length == 1
+                ? $"File {names} is in use by another program. Close it and try again."
+                : $"Files {names} are in use by another program. Close them and try again.";
+        }
     }
 
 }
